The list-page response types whose names promise a total, such as CollectionResponseWithTotalBlogPostForwardPaging and CollectionResponseWithTotalDomain, expose no total: the count in a response body is silently dropped. Callers should be able to read it as a Total property on all seven WithTotal types, and tell a missing count from a count of zero. An instance with no count set must still serialize as an empty object.

Seven types here carry WithTotal in their names: the blog author, blog post, domain, HubDb table, simple public object, tag and blog post version pages. Each is a DataContract class with an empty body. DataContract is opt-in, so a serializer that honors it has no member to bind, and a total field in the body is discarded without an error. A caller gets an object back but cannot learn how many records exist, which is the one thing these names add over the other response shapes.

The count is a plain number, so it can be supplied without relying on any other model. The results list and the paging cursor are different: they need element and cursor types whose exact shape would have to be checked first, so I leave them out and keep the header comment clear that they are still absent. Since the same field belongs on all seven types, I put it once in an abstract base class, CollectionResponseWithTotal, and let each type derive from it. Repeating the property seven times would also work, but it invites the copies to drift in wire name or nullability. The base needs its own DataContract attribute, because DataContractSerializer rejects a contract type whose base is not serializable.

I make the property int? rather than int. With int, a body lacking the field and a body reporting zero both end as 0. For the member attributes I follow the convention the comment above CollectionResponseWithTotalTagForwardPaging already describes: a camelCase Name, here total, and EmitDefaultValue = false. Take the body {"total": 42} read into CollectionResponseWithTotalDomain: today the result is an object with nothing on it, while with the new member Total is 42. For {} the object is still created and Total is null. Writing an instance whose Total was never set still gives {}, because null is the default for int? and is left out; a Total of 0 is not the default, so it is written as "total": 0.

Compatibility looks safe. Class names, contract names and public parameterless construction of the seven types stay as they are, and the base being abstract only prevents creating that class directly. The visible difference on output is that an instance read from a body with a total now writes the count back if it is serialized again. The groups API returns CollectionResponsePropertyGroup, which has no total in its name and gains nothing from this. The header comment does need correcting, since it says that none of the classes marks a member and that none carries a total.

A test should deserialize a body with a total into each of the seven types and check the value, so that a type missing the base class is caught. It should also pin down null for an absent field, 0 for an explicit zero, and an empty object when a fresh instance is serialized. I would run those through the serializer the client actually uses, probably a JSON one that honors DataContract, since the attribute names only matter there.

@@ -1,10 +1,10 @@
 /*
- * Declares empty data-contract types for list-page responses, one per response shape, each tagged
- * with a contract name equal to its class name. DataContract is opt-in, and none of these classes
- * marks a member with DataMember. A serializer that honors the attribute therefore writes each one
- * as an empty object and reads none of an incoming body's fields into it. Unlike
- * ObjectsCollectionResponseWithTotalSimplePublicObjectForwardPaging, they carry no results list,
- * total or ForwardPaging cursor.
+ * Declares data-contract types for list-page responses, one per response shape, each tagged with a
+ * contract name equal to its class name. DataContract is opt-in. The WithTotal types inherit one
+ * DataMember, Total, from CollectionResponseWithTotal. The others mark no member, so a serializer
+ * that honors the attribute writes each of them as an empty object and reads none of an incoming
+ * body's fields into it. Unlike ObjectsCollectionResponseWithTotalSimplePublicObjectForwardPaging,
+ * none of these types carries a results list or ForwardPaging cursor.
  */
 using System.Runtime.Serialization;
 
@@ -38,23 +38,33 @@
     public class CollectionResponseSimplePublicObjectWithAssociationsForwardPaging { }
     [DataContract(Name = "CollectionResponseTimelineEventTemplateNoPaging")]
     public class CollectionResponseTimelineEventTemplateNoPaging { }
+    /// <summary>
+    /// Holds the count shared by every WithTotal response. Total is null when the body has no
+    /// total field, which is distinct from a reported count of zero.
+    /// </summary>
+    [DataContract(Name = "CollectionResponseWithTotal")]
+    public abstract class CollectionResponseWithTotal
+    {
+        [DataMember(Name = "total", EmitDefaultValue = false)]
+        public int? Total { get; set; }
+    }
     [DataContract(Name = "CollectionResponseWithTotalBlogAuthorForwardPaging")]
-    public class CollectionResponseWithTotalBlogAuthorForwardPaging { }
+    public class CollectionResponseWithTotalBlogAuthorForwardPaging : CollectionResponseWithTotal { }
     [DataContract(Name = "CollectionResponseWithTotalBlogPostForwardPaging")]
-    public class CollectionResponseWithTotalBlogPostForwardPaging { }
+    public class CollectionResponseWithTotalBlogPostForwardPaging : CollectionResponseWithTotal { }
     [DataContract(Name = "CollectionResponseWithTotalDomain")]
-    public class CollectionResponseWithTotalDomain { }
+    public class CollectionResponseWithTotalDomain : CollectionResponseWithTotal { }
     [DataContract(Name = "CollectionResponseWithTotalHubDbTableV3ForwardPaging")]
-    public class CollectionResponseWithTotalHubDbTableV3ForwardPaging { }
+    public class CollectionResponseWithTotalHubDbTableV3ForwardPaging : CollectionResponseWithTotal { }
     [DataContract(Name = "CollectionResponseWithTotalSimplePublicObjectForwardPaging")]
-    public class CollectionResponseWithTotalSimplePublicObjectForwardPaging { }
+    public class CollectionResponseWithTotalSimplePublicObjectForwardPaging : CollectionResponseWithTotal { }
     /// <summary>
     /// A member added to any of these classes is serialized only if it carries DataMember. The
     /// populated models in this namespace give it a camelCase Name and EmitDefaultValue = false,
     /// which leaves a null or default value out of the output.
     /// </summary>
     [DataContract(Name = "CollectionResponseWithTotalTagForwardPaging")]
-    public class CollectionResponseWithTotalTagForwardPaging { }
+    public class CollectionResponseWithTotalTagForwardPaging : CollectionResponseWithTotal { }
     [DataContract(Name = "CollectionResponseWithTotalVersionBlogPost")]
-    public class CollectionResponseWithTotalVersionBlogPost { }
+    public class CollectionResponseWithTotalVersionBlogPost : CollectionResponseWithTotal { }
 }
